ImportData holds its caller, and every other call to the service, while it waits for a request to reach the ImportDelaySeconds age. One fresh request can stall imports, deletes and bulk requests for seconds although nothing is being done.

ImportData should accept the request and return, with the import following once the request is old enough. Whether the record is still out of date should be judged at that moment. Imports must keep running one at a time, failures must still be logged, and deleting a declaration must not be undone by an import accepted before it.

The service is one object for all callers: the ServiceBehavior attribute sets InstanceContextMode.Single and says nothing about concurrency. WCF's default concurrency mode is Single, so the runtime lets one call into that object at a time. Unless the host sets it otherwise, which still has to be checked but is unlikely, any time spent inside one operation is time no other operation can use. The host builds the service itself with the container as its only argument, so that constructor has to stay as it is.

The time is lost in ThrottleImport. It subtracts the request's age from ImportDelaySeconds and passes any positive rest to Thread.Sleep, on the thread handling the call. Take the default of 5 seconds and a request for record 42, created at 10:00:03 and arriving at 10:00:04. The age is 1 second, the rest is 4 seconds, and the call sleeps until 10:00:08 before the importer does anything.

Suppose a request for record 43, created at 10:00:04, arrives at 10:00:05, along with a delete for some third declaration. Neither gets in before 10:00:08 plus the length of the first import. If the request for 43 enters then, it is 4 seconds old and sleeps for another second, again with everyone behind it. The delay exists to let a record settle, but its cost falls on callers that have nothing to do with that record.

With the new lines, ImportData puts the request in m_PendingImports and returns. Record 42 becomes due at 10:00:08 and record 43 at 10:00:09, and the two waits overlap instead of adding up. The delete goes through when it arrives, unless an import is actually running. The waiting moves to one background thread that the constructor starts.

The smallest alternative is ConcurrencyMode.Multiple with the sleep left in place. That frees other callers, but it keeps one blocked thread per waiting request and lets single-record imports run side by side, which they do not do today. Handing each request to the thread pool, as ImportAllData does, has the same two faults. A single import thread keeps the imports strictly one after another, and that also means m_CacheServiceClient is used for these checks from one thread only.

The cache check has to move along with the wait. Take two requests for record 42, created at 10:00:03 and 10:00:04, with an empty cache. Today the second call is not looked at until the first has finished, so if the importer stores its update time, as the key suggests it probably does, the second finds something like 10:00:08 and is skipped. If the check were made on arrival, both would see the empty cache and both would import. Checking when the request is due keeps the skip: 10:00:04 is not later than 10:00:08.

The queue is kept in order of CreatedDateTime. Every request gets the same delay, so the oldest is always the next one due and the thread only has to look at the first entry to know how long to wait. Requests with equal times keep their arrival order, because FindLastIndex uses a less-than-or-equal comparison and the new one goes in behind. Each insertion pulses the monitor, so a thread waiting for a later request wakes up and works out its wait again.

This order also helps when a sender's clock runs ahead. A request stamped an hour into the future holds the whole service for that hour today; in the queue it simply sits behind the others. A date some weeks ahead would make Monitor.Wait throw for too large a timeout, and on this thread that would end the process. So a single wait is capped at LongestWait, one minute, after which the clock is read again. The same value serves when the queue is empty.

Deletes need real care, because they can now overtake a queued import. A request for 42 accepted at 10:00:04 and a delete for 42 at 10:00:05 happen in the right order today, import first and delete second. With a queue alone the delete would run first and the import at 10:00:08 might put the row back. After deleting, DeleteCdsDeclaration therefore removes the queued requests for that identifier, which ends in the same state: no row.

Two locks make that safe. m_ImportLock is held for the whole of a single-record import and for the whole of a delete, and a request leaves the queue only while it is held. A delete therefore finds the request either still queued or completely finished, never halfway between. ImportData takes only the short lock on the list, so queueing does not wait for a running import. Wherever both are needed, the import lock is taken first, so they cannot deadlock each other.

Inside the delete the provider call comes before the removal. If DeleteDeclaration throws, the exception still reaches the caller and the queued imports survive, which is right because the declaration still exists. The identifiers are compared as text, since the cache key is also made by formatting the record identifier, and the two contracts need not use the same numeric type. The existing log texts call RecordIdentifier a declaration ID whatever the import type; whether that holds for every registered importer is worth checking.

Error handling keeps its shape. The existing try and catch, with its message, now surrounds the check and the import on the background thread, where an escaped exception would be fatal. ImportData has its own catch with the same text for a request that cannot be queued. It also works out the delay before queueing, so an unreadable setting shows up there as a logged error and not later on the import thread. An unknown import type is now logged when the request is due, not before the wait, so the old comment about resolving early goes.

What is given up is durability across a stop: requests still in the queue are lost if the process ends, because the thread is a background one. Queued bulk imports already carry that risk, and an import sleeping inside a call does not survive a stop either, but several single requests can now be waiting at once. Persisting them would be a separate piece of work. The thread starts last in the constructor, so a rebuild populator that throws leaves nothing running behind a half-built object.

Tests should pin down that ImportData returns promptly for a fresh request and that the importer is called once the request is old enough. A cache value that becomes newer during the delay should lead to no import. Two records queued out of creation order should import oldest first. A delete during the delay should leave that record unimported while another record still goes through, and a delete that throws should leave the queued import in place. Any existing test that expects the importer to have run when ImportData returns will have to wait for it.

@@ -1,13 +1,15 @@
 /*
  * Receives data-warehouse requests as a single WCF service instance and routes each one to an
  * importer resolved by name from the Unity container. A single-record import is skipped when the
- * cache holds a last-updated time at or after the request's creation time. Otherwise it waits
- * until the request is ImportDelaySeconds old before importing. Bulk imports are handed to the
- * thread pool so the call returns at once, while deletes go straight to the data provider. Every
- * rebuild populator from the container runs once during construction, before the host can accept
- * calls.
+ * cache holds a last-updated time at or after the request's creation time. The call only queues
+ * the request; a background thread makes that check and the import once the request is
+ * ImportDelaySeconds old. Bulk imports are handed to the thread pool so the call returns at once,
+ * while a delete goes to the data provider and then drops the queued imports of its declaration.
+ * Every rebuild populator from the container runs once during construction, before the host can
+ * accept calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using CYRETIX.Common;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Single instance mode lets the host hand an already built object to ServiceHost, so this one
-    /// instance and its fields serve every call.
+    /// instance and its fields serve every call. The default concurrency mode admits one call at a
+    /// time, so an operation that waits holds up all the others.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class DataWarehouseService : IDataWarehouseService
@@ -39,6 +42,13 @@
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private ICacheServiceClient m_CacheServiceClient;
 
+        // Upper bound for one wait of the import thread, which then reads the clock again.
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+        // Held during a single-record import or a delete. Taken before the lock on the queue.
+        private readonly object m_ImportLock = new object();
+        // Queued single-record requests, oldest creation time first. Locked on itself.
+        private readonly List<DataWarehouseImportRequest> m_PendingImports = new List<DataWarehouseImportRequest>();
+
         /// <summary>
         /// Resolves its collaborators from the container, so the container must already be
         /// configured; any exception from a rebuild populator escapes the constructor.
@@ -52,6 +62,10 @@
             m_CacheServiceClient = serviceClientFactory.GetServiceClient<ICacheServiceClient>();
 
             ResolveAndInvokeAllConditionallyRebuildDataWarehousePopulators();
+
+            // Started last, so a populator that throws leaves no thread behind.
+            var importThread = new Thread(ProcessPendingImports) { IsBackground = true, Name = "DataWarehouseImport" };
+            importThread.Start();
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -59,6 +73,31 @@
         {
             Logger.DebugFormat("Processing ImportRequest:[{0}]", request.ToDebugString());
 
+            try
+            {
+                TimeSpan delayTime = GetRemainingDelay(request.CreatedDateTime);
+                Logger.TraceFormat("Queueing import with DelayTime:[{0}]", delayTime.TotalMilliseconds);
+
+                lock (m_PendingImports)
+                {
+                    // The delay is the same for every request, so the oldest is always due first.
+                    int index = m_PendingImports.FindLastIndex(pending => pending.CreatedDateTime <= request.CreatedDateTime) + 1;
+                    m_PendingImports.Insert(index, request);
+                    Monitor.Pulse(m_PendingImports);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.ErrorFormat("Exception while performing ImportData on request:[{0}]", exception, request.ToDebugString());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the import thread once the request is due, so the cache check also sees updates
+        /// made during the delay.
+        /// </summary>
+        private void ImportRecordIfOutdated(DataWarehouseImportRequest request)
+        {
             try
             {
                 // For record identifier 42 the key becomes
@@ -104,11 +143,7 @@
 
         private void ImportRecordIntoDataWarehouse(DataWarehouseImportRequest request)
         {
-            // Resolving before throttling means an unknown import type fails without first waiting
-            // out the delay.
             IDataImporter importer = GetDataImporter(request.ImportType);
-
-            ThrottleImport(request.CreatedDateTime);
 
             importer.ImportData(request);
 
@@ -131,7 +166,20 @@
             var cdsDeclarationIdentifier = CYRETIX.Sequoia.Service.Contracts.Events.Mappers.EntityIdentifierDtoMapper.ToDomain(request.CdsDeclarationIdentifier, m_DomainEntitiesProvider);
             Logger.Debug(x => x.Message(String.Format("Invoking Data Provider to Delete CDS declaration with ID: [{0}]", cdsDeclarationIdentifier.Id)));
 
-            m_DataProvider.DeleteDeclaration(cdsDeclarationIdentifier.Id);
+            // Waits for an import that is already running, but not for queued ones.
+            lock (m_ImportLock)
+            {
+                m_DataProvider.DeleteDeclaration(cdsDeclarationIdentifier.Id);
+
+                // Dropped only after a successful delete, so that they cannot bring the record
+                // back. Compared as text, the form the identifier has in the cache key.
+                string deletedIdentifier = Convert.ToString(cdsDeclarationIdentifier.Id);
+                lock (m_PendingImports)
+                {
+                    int dropped = m_PendingImports.RemoveAll(pending => Convert.ToString(pending.RecordIdentifier) == deletedIdentifier);
+                    Logger.TraceFormat("Dropped queued imports:[{0}]", dropped);
+                }
+            }
         }
 
         private void ResolveAndInvokeAllConditionallyRebuildDataWarehousePopulators()
@@ -169,22 +217,52 @@
         }
 
         /// <summary>
-        /// Waits until the request is ImportDelaySeconds old, measured from its creation time
+        /// Time left until the request is ImportDelaySeconds old, measured from its creation time
         /// against the local clock. With the default of 5 seconds, a request created 2 seconds ago
-        /// sleeps for 3 seconds. One created 7 seconds ago gets a negative delay and proceeds at
-        /// once. The sleep blocks the thread handling the call.
-        /// </summary>
-        private void ThrottleImport(DateTime createdDateTime)
+        /// has 3 seconds left. One created 7 seconds ago gets a negative delay and is due.
+        /// </summary>
+        private static TimeSpan GetRemainingDelay(DateTime createdDateTime)
         {
             TimeSpan elapsedTime = DateTime.Now.Subtract(createdDateTime);
 
-            TimeSpan delayTime = TimeSpan.FromSeconds(Settings.Default.ImportDelaySeconds) - elapsedTime;
-            Logger.TraceFormat("ElapsedTime:[{0}] DelayTime:[{1}]", elapsedTime.TotalMilliseconds, delayTime.TotalMilliseconds);
-
-            if (delayTime.TotalMilliseconds > 0)
-            {
-                Logger.TraceFormat("Delaying for:[{0}]", delayTime.TotalMilliseconds);
-                Thread.Sleep(delayTime);
+            return TimeSpan.FromSeconds(Settings.Default.ImportDelaySeconds) - elapsedTime;
+        }
+
+        /// <summary>
+        /// Body of the import thread. A request leaves the queue only under the import lock, so a
+        /// delete finds it either still queued or completely imported.
+        /// </summary>
+        private void ProcessPendingImports()
+        {
+            while (true)
+            {
+                lock (m_PendingImports)
+                {
+                    TimeSpan delayTime = m_PendingImports.Count == 0
+                        ? LongestWait
+                        : GetRemainingDelay(m_PendingImports[0].CreatedDateTime);
+                    if (delayTime > TimeSpan.Zero)
+                    {
+                        Monitor.Wait(m_PendingImports, delayTime < LongestWait ? delayTime : LongestWait);
+                        continue;
+                    }
+                }
+
+                lock (m_ImportLock)
+                {
+                    DataWarehouseImportRequest request;
+                    lock (m_PendingImports)
+                    {
+                        // Looked up again, as a delete may have dropped the due request meanwhile.
+                        request = m_PendingImports.Find(pending => GetRemainingDelay(pending.CreatedDateTime) <= TimeSpan.Zero);
+                        m_PendingImports.Remove(request);
+                    }
+
+                    if (request != null)
+                    {
+                        ImportRecordIfOutdated(request);
+                    }
+                }
             }
         }
 
